The SmartCard debug XML shows little when a card looks wrong. The brand word becomes two raw characters, so a blank or corrupt header puts control characters, which XML does not allow, into the attribute. It also hides the actual numbers. The card type appears only in decimal. Nothing shows whether the brand matches the expected value, or what source category and device source the card carries. Please make the debug output readable for any header bytes, and include enough detail to diagnose an unexpected card from the XML alone. Keep the existing values for normal cards unchanged.

Today `ToXml` builds a `SmartCard` element with two children. `RI_Brand` has a single `Value` attribute made by casting the high and low bytes of `RIBrand` straight to `char` and wrapping them in single quotes. `CardType` has a `Value` attribute holding the byte's decimal `ToString()`. That is the whole of the card-level debug output, and it is what `SmartCardTypeZero` builds on when it calls `base.ToXml(document)` before adding its own content.

The weak spot is the brand rendering. The cast assumes both bytes are printable. That holds for a well-formed card, but the point of a debug dump is to help when the card is not well-formed. Take a blank or wiped header where `RIBrand` is 0x0000. The attribute becomes a quote, two NUL characters and a quote. Those characters are not legal in XML 1.0, so a strict writer rejects the document. A lenient one emits something that does not parse back. Either way the person reading the dump learns nothing. A value such as 0x0A41 gives a line feed followed by 'A', which silently changes the layout of the output.

Even when the characters print, the reader still has to work out the numeric value and compare it with `EXPECTED_RI_BRAND` by hand. That constant exists so callers can make exactly that comparison, yet the debug output never states the result. The card type has a similar gap, since header bytes are normally discussed in hex, and only the decimal form is shown. Finally, `DataSourceCategory`, `DataSource` and `IsSourceAble()` all affect how the card is treated downstream, but none of them appears in the XML. When a card is rejected as not source-able, the dump gives no clue why.

I leave the `Value` attributes alone for anything that already renders cleanly. Tests and possibly other tooling read these attributes, and a brand like 0x4142 must still give 'AB' and a card type of 7 must still give "7". All the extra detail goes into new attributes and one new child element. A consumer that looks only for the existing names sees the same content as before.

For the brand characters I add a small private static helper that formats one byte. Printable ASCII from 0x20 up to but not including 0x7F is returned as the character itself. Everything else is returned as a backslash, an 'x' and two upper-case hex digits. The backslash itself is escaped the same way, so an escape sequence in the output is never ambiguous. Because the escape always has exactly two digits, a mixed value reads unambiguously. 0x0041 becomes '\x00A', a zero byte followed by 'A'. 0x0000 becomes '\x00\x00', which is safe XML and tells the reader the header is empty. I considered replacing bad bytes with a placeholder such as '?', but that throws away the value, and the value is the thing being debugged.

Next to the characters, `RI_Brand` gains three attributes. `Hex` holds the raw word as 0x followed by four hex digits. `Expected` shows `EXPECTED_RI_BRAND` in the same format. `Matches` holds the boolean result of comparing the two. For a card built with `new SmartCardBase(SmartCardBase.EXPECTED_RI_BRAND)`, `Matches` reads "True" and `Hex` equals `Expected`. For the 0x4142 example, `Hex` reads 0x4142 and `Matches` reads "False". `CardType` gains a `Hex` attribute with two hex digits, so a type byte of 255 shows as 0xFF next to the unchanged decimal "255". I put the two format strings in private constants beside `EXPECTED_RI_BRAND`, so the word and byte formats are defined once and stay consistent.

A new `Source` element under the root carries `Category` and `Device` from the two properties' `ToString()` values, plus `IsSourceAble` from the virtual method. Calling the virtual method matters. `SmartCardTypeZero` overrides `IsSourceAble`, and the dump should report the answer the real card object gives, not the base rule. For a default-constructed base card, I expect `Device` to show whatever `DeviceDataSource` defaults to and `IsSourceAble` to read "False". After the `DataSource` property is set to `DeviceDataSource.REMSTAR`, it reads "True". This element is new, so it cannot collide with anything the base produced before. I should still check whether the subclass already writes its own source details after calling the base. If it does, the information appears twice, which is harmless but might be worth trimming there later.

The comments need updating with this work. The file header says the class renders the header values as an XML element for debug output, and it should now mention the hex values, the brand match and the source settings. The inline comment in `ToXml` describes the two-character brand form and must explain the escape form, or it becomes misleading for non-printable bytes. A short doc comment on `ToXml` listing what the element contains helps anyone who reads the dump without the code.

Edge cases are few. `RIBrand >> 8` and `RIBrand & 0xFF` are both ints in the range 0 to 255, so the helper takes an int and needs no range guard. Bytes from 0x80 upward previously became Latin-1 characters. They now show as escapes, which is more honest about what is on the card. The only visible change to an existing attribute is for brands with at least one byte outside printable ASCII, or containing a backslash. That is precisely the case the task asks to fix. Nothing in the constructors, properties or `IsSourceAble` changes, and the method still returns the same root element.

Tests should pin down several points. A brand of 0x4142 still gives a `Value` of 'AB', with `Hex` 0x4142 and `Matches` "False". A card built with `EXPECTED_RI_BRAND` gives `Matches` "True". A brand of 0x0000 gives a `Value` of '\x00\x00', and the document's `OuterXml` can be produced without error. A card type of 255 gives a `Value` of "255" and a `Hex` of 0xFF. The `Source` element reflects a `DataSource` set on the card, including `IsSourceAble` flipping from "False" to "True" on a base card once a device source is assigned.

@@ -4,6 +4,9 @@
  * gives where those header fields sit in the card image, and EXPECTED_RI_BRAND is a brand word
  * that callers can compare RIBrand against. Source category and device source are plain settable
  * properties here, and IsSourceAble only checks that a device source has been assigned.
+ * The debug element also carries the raw hex of both header values, whether the brand matches
+ * EXPECTED_RI_BRAND, and the current source settings, so an unexpected card can be diagnosed
+ * from the XML alone.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,9 @@
       protected DeviceDataSource deviceDataSource;
 
       public const UInt16 EXPECTED_RI_BRAND = 0x5249;
+
+      private const string HEX_WORD_FORMAT = "0x{0:X4}";
+      private const string HEX_BYTE_FORMAT = "0x{0:X2}";
 
       /// <summary>
       /// The brand word takes bytes 0 and 1, so the type byte follows at 2 and the version at 3.
@@ -58,11 +64,30 @@
 
       public static TransportTypes TransportSource { get { return TransportTypes.PC_CARD; } }
 
+      /// <summary>
+      /// Renders one brand byte for the debug output. Printable ASCII is shown as is; anything else,
+      /// and the backslash itself, is shown as \xNN so the attribute never holds characters that
+      /// XML does not allow.
+      /// </summary>
+      private static string FormatBrandByte(int value)
+      {
+         if (value >= 0x20 && value < 0x7F && value != '\\')
+         {
+            return ((char)value).ToString();
+         }
+         return "\\x" + value.ToString("X2");
+      }
+
       public virtual bool IsSourceAble()
       {
          return (DataSource != DeviceDataSource.UNKNOWN);
       }
 
+      /// <summary>
+      /// Builds the SmartCard debug element: RI_Brand with its printable form, raw hex, the expected
+      /// brand and whether they match; CardType in decimal and hex; and Source with the category,
+      /// device source and IsSourceAble result.
+      /// </summary>
       public virtual XmlNode ToXml(XmlDocument document)
       {
          XmlElement xelRoot = document.CreateElement("SmartCard");
@@ -71,11 +96,22 @@
          XmlAttribute xattr = document.CreateAttribute("Value");
 
          // The brand word is shown as two characters, high byte first, wrapped in single quotes;
-         // for example 0x4142 becomes 'AB'.
-         char ch1 = (char)(this.RIBrand >> 8);
-         char ch2 = (char)(this.RIBrand & 0xFF);
-         xattr.Value = "'" + ch1 + ch2 + "'";
+         // for example 0x4142 becomes 'AB'. Bytes outside printable ASCII are shown as \xNN, so
+         // 0x0041 becomes '\x00A'.
+         xattr.Value = "'" + FormatBrandByte(this.RIBrand >> 8) + FormatBrandByte(this.RIBrand & 0xFF) + "'";
 
+         xelRIBrand.SetAttributeNode(xattr);
+
+         xattr = document.CreateAttribute("Hex");
+         xattr.Value = String.Format(HEX_WORD_FORMAT, this.RIBrand);
+         xelRIBrand.SetAttributeNode(xattr);
+
+         xattr = document.CreateAttribute("Expected");
+         xattr.Value = String.Format(HEX_WORD_FORMAT, EXPECTED_RI_BRAND);
+         xelRIBrand.SetAttributeNode(xattr);
+
+         xattr = document.CreateAttribute("Matches");
+         xattr.Value = (this.RIBrand == EXPECTED_RI_BRAND).ToString();
          xelRIBrand.SetAttributeNode(xattr);
          xelRoot.AppendChild(xelRIBrand);
 
@@ -83,7 +119,25 @@
          xattr = document.CreateAttribute("Value");
          xattr.Value = this.CardType.ToString();
          xelCardType.SetAttributeNode(xattr);
+
+         xattr = document.CreateAttribute("Hex");
+         xattr.Value = String.Format(HEX_BYTE_FORMAT, this.CardType);
+         xelCardType.SetAttributeNode(xattr);
          xelRoot.AppendChild(xelCardType);
+
+         XmlElement xelSource = document.CreateElement("Source");
+         xattr = document.CreateAttribute("Category");
+         xattr.Value = this.DataSourceCategory.ToString();
+         xelSource.SetAttributeNode(xattr);
+
+         xattr = document.CreateAttribute("Device");
+         xattr.Value = this.DataSource.ToString();
+         xelSource.SetAttributeNode(xattr);
+
+         xattr = document.CreateAttribute("IsSourceAble");
+         xattr.Value = this.IsSourceAble().ToString();
+         xelSource.SetAttributeNode(xattr);
+         xelRoot.AppendChild(xelSource);
 
          return xelRoot;
       }
